The floating launch waits for the body to stop being kinematic, and nothing bounds that wait. If the body stays kinematic, the action never finishes and its state hangs. If it is released much later, the actor is thrown by a hit that is long over. Designers should be able to set, per action, how many seconds of game time the launch may wait. Once that time is up, the action should finish without touching the velocity and optionally send an event of the designer's choice. Actions that set no limit must keep waiting as they do today.

The launch happens in OnFixedUpdate, and the first thing that method does is look at rigidbody2d.isKinematic. While it is true the method returns, and the comment above it says plainly that the action does not finish and tries again on the next fixed step. For a body that is kinematic for a moment this is right. The trouble is that the same path is taken on step two and on step two thousand, because nothing in it remembers how long the wait has lasted.

Two bad outcomes follow. If the body never leaves the kinematic state, Finish is never reached from here, so whatever the state does on completion never happens. If the body is released late, the velocity line still runs and replaces whatever velocity the body has by then. The file's own figures show the strength: a force of 100 on a mass of 2 with a 0.02 step gives a speed of 1. That push arrives whether the wait was one step or ten seconds, and after ten seconds it no longer looks like the result of the hit.

I want a limit that the designer sets on the action, in seconds, next to the existing public options. Seconds suit this better than a count of steps, because a step count changes meaning when the project's fixed step changes. No single number is right for every attack, so I don't want a constant in the code. An FsmFloat also lets the limit come from a variable, in line with how hitForceFactor is exposed.

When the limit is reached I have to choose between launching anyway and giving up. Launching anyway would write a velocity to a body that is still kinematic, which goes against the very check that holds the launch back, and it could move an actor that something else is holding on purpose. Giving up is the honest result. According to the header comment, Floating has already been called in OnEnter for an actor that isn't tired, so giving up can leave an actor marked as floating with no launch. The graph may need to react to that, so I add an optional event. Finishing alone would look the same as a successful launch.

For the clock I add Time.fixedDeltaTime on each kinematic fixed step. That measures game time, so the wait stretches along with slow motion, as the rest of the physics does. TimeManager.RealFixedDeltaTime is used in the velocity line, but its name suggests it is probably independent of time scale, and a limit on that basis could run out early while the game is slowed. I count every kinematic step even when no limit is set, so a variable that becomes positive during the wait is compared with the whole wait.

Take a fixed step of 0.02, a limit of 0.05 and a body that stays kinematic. Today every step returns and the action is still running after any number of them. With the limit, the counter reads about 0.02, then 0.04, then 0.06, so the third step finishes the action, leaves the velocity alone and sends the event if one is chosen. If the same body becomes non-kinematic before the second step, that step goes past the check and launches exactly as now, with the force calculation and the velocity line untouched.

The default must not alter anything that already exists. Reset gives the limit 0 and no event, and I read zero, a negative number and None all as no limit. Action data saved before the option existed holds no value for it, and I'm not certain whether PlayMaker fills the field in or leaves it null on load, so I treat null as no limit as well. In all these cases the kinematic branch only adds to a private counter and returns, which a caller can't notice.

The counter has to start from zero each time the state is entered, since the action object keeps its fields between entries; the cached _attackState already relies on that. I clear it as the first statement of OnEnter, ahead of the check on the cached state, so that every path through the method starts clean. Otherwise a second hit would inherit the time spent waiting on the first and could give up too soon.

On the way out I call Finish first and send the event afterwards, the order I know from PlayMaker's own timed actions. The event is only sent when one is set. The method still returns after that, so the same step can't fall through to the launch. The header comment and the comment over the kinematic check both describe an unlimited retry, so each needs to mention the limit.

Tests should pin down four things. With a limit of 0, many kinematic steps leave the action unfinished, and the first free step launches it. With 0.05 and a 0.02 step, the third kinematic step finishes with the velocity unchanged and the event sent once. The same setup without an event simply finishes. Entering again after a partial wait gets the full limit. I would avoid limits that are exact multiples of the step in those tests, since float rounding in the sum can move the result by one step.

@@ -2,7 +2,9 @@
  * Puts an actor into a floating hit and then launches its Rigidbody2D once with the force of the
  * current attack. OnEnter caches the body and the ActorAttackState, and stops early if the actor
  * is floating tired. Otherwise it calls Floating and copies back the tired flag. The first
- * non-kinematic fixed step then sets the velocity and finishes the action.
+ * non-kinematic fixed step then sets the velocity and finishes the action. If maxKinematicWait is
+ * set and the body stays kinematic for that long, the action finishes without a launch and sends
+ * kinematicTimeoutEvent.
  */
 using UnityEngine;
 
@@ -19,13 +21,24 @@
         public FsmFloat hitForceFactor;
         public FsmBool isUpdateFloatingValue;
 
+        [Tooltip("Longest time in seconds to wait for a kinematic body before giving up the launch. 0 or None waits without limit.")]
+        public FsmFloat maxKinematicWait;
+
+        [Tooltip("Event to send when the launch is given up because the body stayed kinematic too long.")]
+        public FsmEvent kinematicTimeoutEvent;
+
         ActorAttackState _attackState;
+
+        // Game time spent on kinematic fixed steps since the state was entered.
+        float _kinematicWait;
 
         public override void Reset() {
             this.isFloatingHit = true;
             this.isUpdateFloatingValue = true;
             this.hitForceFactor = 1f;
             this.isFloatingTired = null;
+            this.maxKinematicWait = 0f;
+            this.kinematicTimeoutEvent = null;
         }
 
         public override void Awake() {
@@ -34,6 +47,9 @@
         }
 
         public override void OnEnter() {
+            // The action object is reused, so each entry has to start its own wait.
+            this._kinematicWait = 0f;
+
             if (this._attackState == null) {
                 // Fills the rigidbody2d cache from the owner. It runs only while no attack state
                 // is cached.
@@ -65,8 +81,16 @@
 
         public override void OnFixedUpdate() {
             // A kinematic body is skipped without finishing, so the launch is tried again on the
-            // next fixed step.
+            // next fixed step, until the optional limit on the wait is reached.
             if (this.rigidbody2d.isKinematic) {
+                this._kinematicWait += Time.fixedDeltaTime;
+                if (this.IsKinematicWaitOver()) {
+                    // The hit is too old to launch now. The velocity is left as it is.
+                    this.Finish();
+                    if (this.kinematicTimeoutEvent != null) {
+                        this.Fsm.Event(this.kinematicTimeoutEvent);
+                    }
+                }
                 return;
             }
             // An unset factor counts as 1, so the attack force is used unchanged.
@@ -85,5 +109,15 @@
             rigidbody2d.velocity = force / rigidbody2d.mass * TimeManager.RealFixedDeltaTime;
             this.Finish();
         }
+
+        // True once the kinematic wait has reached maxKinematicWait. A limit of None, zero or less
+        // means no limit. So does null, which actions saved before the option existed may hold.
+        bool IsKinematicWaitOver() {
+            if (this.maxKinematicWait == null || this.maxKinematicWait.IsNone) {
+                return false;
+            }
+            var limit = this.maxKinematicWait.Value;
+            return limit > 0f && this._kinematicWait >= limit;
+        }
     }
 }
